In the coloured grid table styles, a total row looks exactly like a header row: both get the same thin box in the same colour. Someone reading an exported table cannot tell from the borders where the totals begin. Total rows should have a double line along their top edge in every grid colour, keeping that grid's colour. Header rows, ordinary rows and any border already on a cell should look as they do now. A row that is both header and total should keep its thin header box.

The grid styles draw cell borders on the first row of a range, column by column. For the horizontal edges they use one combined condition, `rowType == 1 || isTotalRow`, for both the bottom and the top side. Whichever flag is set, the side gets `LineStyle.Thin` and the grid's colour. The existing comment in the grey variant says it outright: a header row and a total row end up with identical full boxes.

That is the gap. The method is told whether the row is a total, but uses that only to decide whether to draw the edges, never how they look. Since these grids set no fill, the border is the only thing they contribute, so nothing in the style separates a total from a header. A double rule above a total is a common convention in financial tables, and it reads well even in the pale colours.

The exporter hands a pivot table to `CellStyler.RenderRows`, so the grid styles probably reach users as finished sheets. Totals are the rows people look for first in such a table, which makes the missing cue worth fixing in the style itself, not in whatever code picks the style.

Take the grey grid on columns 2 to 3 with `rowType` 0 and `isTotalRow` true, on cells with no borders. Today both cells get a thin bottom and a thin top in (128, 128, 128). With the new behaviour the bottom is still thin in that grey, while the top becomes `LineStyle.Double` in the same grey. The left and right edges are drawn as before.

Now the same columns with `rowType` 1 and `isTotalRow` false. Today that gives a thin bottom and a thin top, and it gives exactly the same afterwards. With `rowType` 0 and `isTotalRow` false, neither horizontal edge is drawn before or after, so ordinary rows keep only their vertical separators.

The awkward case is a row with both flags set. Today it gets thin edges on both sides. I keep it that way by choosing the line from `rowType`: thin when it is 1, double otherwise. By the time that choice is made, at least one flag is known to be set, so "otherwise" can only mean a total row that is not a header. The alternative, testing `isTotalRow` first, would put a double line on top of a header box, which blurs the very distinction I am after.

The smallest way to do this would be to replace `LineStyle.Thin` with a conditional in the top block of each grid variant. There are seven of them, in grey, blue, orange, silver, gold, dark blue and green, and their horizontal blocks differ only in colour. Repeating the header-before-total rule seven times invites one copy drifting from the rest, and a grid where only the orange totals behave differently would be hard to spot in review.

So I put the horizontal edges into one private helper, `DrawHorizontalGridEdges`, which takes the worksheet, the range, the column, the two row flags and the colour. Each variant calls it once per column with its own colour. The decision about line style then lives in a single place, and the colours stay in the variants where a reader expects to find them.

I considered folding the vertical edges into the same helper, or having one method draw the entire grid. The left and right edges do not depend on the flags and nothing about them needs to change, so moving them would only enlarge the change without serving the purpose. Another option is an extra parameter on the grid methods to ask for the double line, but those methods already receive `isTotalRow`, so a caller has nothing further to say. Leaving their signatures alone also means that whatever calls them, directly or through a delegate, keeps compiling.

The helper has to preserve the rule that formatting already on a cell wins. It checks each side for `LineStyle.None` separately, as the present blocks do, and writes the style and colour together. If a cell on a total row already has a thin red top, it stays thin and red, and only the missing bottom is filled in. A second call changes nothing either: after the first, the top is `Double`, which is no longer `None`.

One consequence is that order still matters. If some earlier step has already put a thin top border on a total row, the grid style will not upgrade it to a double line. I think that is right, because these methods fill in what is missing and do not override, but it does mean the double line appears only where the grid style is the first to draw that edge.

The edge a total row shares with the row above deserves a thought. An ordinary row above has no bottom edge from the grid, so the double line stands alone there. If a header sits directly above a total, its thin bottom and the total's double top meet on the same boundary. Both cells hold their own setting, and which one is shown is up to the spreadsheet application, so that rare layout is worth a look by eye.

Some comments become wrong and have to follow. The grey summary calls all its borders thin, and the note inside its loop claims identical boxes for header and total. The orange variant describes its OR condition as if it stood right there, so it should instead say that either flag is enough for both edges. The opening description says each method casts the range and walks the columns, which does not hold for the helper, so I narrow that sentence to the `Apply` methods.

A test should run every grid colour over a two-column range for the four combinations of `rowType` 1 or 0 with `isTotalRow` true or false. Only the 0 and true pair should yield a double top, always in the grid's own colour and with a thin bottom. A further case should give a cell a top border beforehand and check that its style and colour survive while the bottom edge is still added. Covering all seven colours matters, since a wrong colour passed to the helper is the easiest mistake to make here.

@@ -1,6 +1,6 @@
 /*
  * Adds borders and solid fills to the first row of a cell range, using one fixed colour scheme per
- * method. Each method gets the worksheet by casting the range to ExcelRange and walks the columns
+ * method. Each Apply method gets the worksheet by casting the range to ExcelRange and walks the columns
  * from FirstColumnIndex to LastColumnIndex on FirstRowIndex only. It changes a border side or fill
  * only when that cell has none yet (LineStyle.None or FillPatternStyle.None), so formatting
  * already on a cell is kept. A rowType of 1 and the isTotalRow flag decide which sides and fills
@@ -189,9 +189,37 @@
     }
 
     /// <summary>
-    /// Draws thin grey (128, 128, 128) cell borders across the first row. Left and right edges are
+    /// Draws the top and bottom edges of one grid cell on the range's first row in the given
+    /// colour. A row that is neither rowType 1 nor total gets neither edge. The bottom edge is
+    /// always thin. The top edge is thin for rowType 1 and double for any other total row.
+    /// </summary>
+    private static void DrawHorizontalGridEdges(ExcelWorksheet worksheet, CellRange range, int column, int rowType, bool isTotalRow, SKColor color)
+    {
+        if (rowType != 1 && !isTotalRow)
+        {
+            return;
+        }
+        // Each side is checked on its own, so a border set by earlier code keeps its line and
+        // colour while the other side can still be added.
+        if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
+        {
+            worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
+            worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = color;
+        }
+        if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
+        {
+            // The guard above leaves only total rows when rowType is not 1. A row that is both
+            // rowType 1 and total keeps the thin header box.
+            worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle = rowType == 1 ? LineStyle.Thin : LineStyle.Double;
+            worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Draws grey (128, 128, 128) cell borders across the first row. Left and right edges are
     /// added on every row. Top and bottom edges are added only when rowType is 1 or the row is a
-    /// total row. No fill is ever set.
+    /// total row. All edges are thin, except that a total row that is not also rowType 1 gets a
+    /// double top edge. No fill is ever set.
     /// </summary>
     private static void ApplyGreyGridBorders(CellRange range, int rowType, bool isTotalRow)
     {
@@ -200,19 +228,9 @@
         // methods.
         for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
         {
-            // Here both the top and bottom conditions test the same combined flag. A header row
-            // and a total row therefore get identical full boxes, unlike the header styles, which
-            // pick one side per flag.
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)128, (byte)128, (byte)128);
-            }
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineColor = new SKColor((byte)128, (byte)128, (byte)128);
-            }
+            // A header row and a total row both get full boxes here, unlike the header styles,
+            // which pick one side per flag. The double top edge is what sets a total row apart.
+            DrawHorizontalGridEdges(worksheet, range, column, rowType, isTotalRow, new SKColor((byte)128, (byte)128, (byte)128));
             // The left and right edges need no flags, so ordinary rows get vertical separators
             // only. Example: columns 2 to 4 on a plain row gain left and right borders on cells 2,
             // 3 and 4, but no top or bottom.
@@ -242,16 +260,7 @@
         // replaced.
         for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
         {
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)91, (byte)155, (byte)213);
-            }
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineColor = new SKColor((byte)91, (byte)155, (byte)213);
-            }
+            DrawHorizontalGridEdges(worksheet, range, column, rowType, isTotalRow, new SKColor((byte)91, (byte)155, (byte)213));
             if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
             {
                 worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
@@ -274,18 +283,9 @@
         ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
         for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
         {
-            // For a row with rowType 1 and no total flag, this still adds the bottom edge. The
-            // flags are combined with OR, not checked one at a time.
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)237, (byte)125, (byte)49);
-            }
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineColor = new SKColor((byte)237, (byte)125, (byte)49);
-            }
+            // Either flag is enough for both horizontal edges, so a row with rowType 1 and no
+            // total flag still gains its bottom edge.
+            DrawHorizontalGridEdges(worksheet, range, column, rowType, isTotalRow, new SKColor((byte)237, (byte)125, (byte)49));
             if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
             {
                 worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
@@ -308,16 +308,7 @@
         for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
         {
             // The top and bottom edges both depend on rowType 1 or isTotalRow.
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)165, (byte)165, (byte)165);
-            }
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineColor = new SKColor((byte)165, (byte)165, (byte)165);
-            }
+            DrawHorizontalGridEdges(worksheet, range, column, rowType, isTotalRow, new SKColor((byte)165, (byte)165, (byte)165));
             if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
             {
                 worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
@@ -340,16 +331,7 @@
         ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
         for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
         {
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)255, (byte)192, (byte)0);
-            }
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineColor = new SKColor((byte)255, (byte)192, (byte)0);
-            }
+            DrawHorizontalGridEdges(worksheet, range, column, rowType, isTotalRow, new SKColor((byte)255, (byte)192, (byte)0));
             if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
             {
                 worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
@@ -372,16 +354,7 @@
         ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
         for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
         {
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)68, (byte)114, (byte)196);
-            }
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineColor = new SKColor((byte)68, (byte)114, (byte)196);
-            }
+            DrawHorizontalGridEdges(worksheet, range, column, rowType, isTotalRow, new SKColor((byte)68, (byte)114, (byte)196));
             if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
             {
                 worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
@@ -404,16 +377,7 @@
         ExcelWorksheet worksheet = ((ExcelRange)range).GetSheet();
         for (int column = range.FirstColumnIndex; column <= range.LastColumnIndex; column++)
         {
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Bottom].LineColor = new SKColor((byte)112, (byte)173, (byte)71);
-            }
-            if ((rowType == 1 || isTotalRow) && worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle == LineStyle.None)
-            {
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineStyle = LineStyle.Thin;
-                worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Top].LineColor = new SKColor((byte)112, (byte)173, (byte)71);
-            }
+            DrawHorizontalGridEdges(worksheet, range, column, rowType, isTotalRow, new SKColor((byte)112, (byte)173, (byte)71));
             if (worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle == LineStyle.None)
             {
                 worksheet.Cells[range.FirstRowIndex, column].Style.Borders[SingleBorder.Left].LineStyle = LineStyle.Thin;
